When a SubInstance parameter is bound without a model name of its own, the binder falls back to "organization" for the request value, but not when it looks for an organization already loaded into the route values. That organization is overlooked and the parameter can stay empty. The fallback name should count in both places, even if two parameters then receive the same organization.

When an organization ID is malformed or unknown, ModelState gets the error but not what was submitted, so a redisplayed form cannot show it. Keep the submitted value with the error. Error texts and keys stay as they are.

The binder has two sources for a SubInstance: an object already sitting in the route values, and a GUID from the value provider. Both are looked up by model name, but the name is settled at different moments. The route lookup uses `bindingContext.ModelName` as it arrives, while the replacement of an empty name by "organization" only happens further down, just before `ValueProvider.GetValue`. The default key therefore serves one source and not the other.

An empty model name is not exotic. MVC hands one to a binder for a top-level parameter when no explicit name is given and no value provider knows the parameter's own name. An action parameter called `subInstance`, on a request that only speaks of "organization", ends up there. The program registers this binder for the SubInstance type, so any parameter name can reach it.

Take that parameter on an endpoint carrying `OrganizationLoadAttribute`, with a SubInstance stored in the route values under "organization". At present `TryGetValue` is asked for the empty string, finds nothing, the attribute check follows, and binding stops with the result unset. With the name settled first, `TryGetValue` is asked for "organization", finds the object, and the binder returns success with it. I infer that the attribute's loader uses that key; that should be checked, but the binder's own default makes it the sensible one to look under. Without the attribute the present path may even end in a format error, since the value provider probably offers the loaded object as text.

The simplest cure is to settle the name once, at the top, and let every later step use it. I considered leaving the late fallback alone and adding a second route lookup for "organization" after the first misses. That would also fire for a parameter with a real name, such as `target`, whose value was sent in the request, and hand it the loaded organization instead. Replacing only an empty name avoids this: a non-empty name is looked up exactly as it is now.

One consequence deserves stating. If an action takes two SubInstance parameters and the second has no value of its own, its name may arrive empty, and it now receives the loaded organization. That matches what the fallback already does for a GUID sent under "organization", so it makes the two sources agree rather than inventing a rule. The key becomes a constant, and the nested conditions of the route lookup move into a small helper that returns a SubInstance or null. A plain string in the route values still yields null there, so a GUID in the URL goes on to the value provider as before.

The second gap is in the two error branches. Each calls `TryAddModelError` with the name and a text and returns, and nothing there records the value that caused the error. For `organization=abc` the ModelState entry today holds "Invalid organization ID format." with a null attempted value. Afterwards it holds the same message under the same key, with "abc" as the attempted value. A well-formed GUID that matches nothing behaves alike with "Organization not found.", so a view that redisplays the form from ModelState has something to show.

Calling `SetModelValue` as soon as the value is read is the usual habit in model binders, but it does not suit this one. The header comment promises that a missing or empty value leaves the parameter unbound silently. An entry recorded for an empty value would have no error and no bound model, and could stay unvalidated, which makes `ModelState.IsValid` false. So I record the value only together with an error, when the entry is invalid anyway. Successful binding also leaves ModelState as it is now.

Both branches need the same pair of calls, so they share one helper, which takes the whole `ValueProviderResult` rather than the parsed string. A key sent several times is then recorded with all its values, and ModelState applies its own formatting. The value goes in before the error, so the entry finishes in the invalid state. The header comment has to mention both the submitted value and the wider reach of the default key.

Tests should pin down an empty model name with a SubInstance under "organization" in the route values, with and without `OrganizationLoadAttribute`, expecting that same instance back. A named parameter should still ignore an organization loaded under the default key. For errors, "abc" and an unknown GUID should each give the present message plus the attempted value. An empty value should leave the result unset and add no ModelState entry, since that is the case a careless later change would break first.

@@ -3,7 +3,9 @@
  * and the wording of its errors. A SubInstance already in route values is used as is, and
  * OrganizationLoadAttribute on the endpoint stops binding. Otherwise the value must parse as a
  * GUID, which is looked up through the current session. A missing or empty value leaves the
- * parameter unbound silently, while a malformed or unknown GUID adds a ModelState error.
+ * parameter unbound silently, while a malformed or unknown GUID adds a ModelState error that
+ * also carries the submitted value. The default key applies to the route values as well as to
+ * the request value.
  */
 using ValdeRo.Model.NH;
 using zalledor.Utils;
@@ -14,6 +16,10 @@
 
 public class SubInstanceModelBinder : IModelBinder
 {
+    // Used for route values, request values and ModelState whenever the binding context has no
+    // model name.
+    private const string DefaultModelName = "organization";
+
     private readonly DbSessionManager _DbSessionManager;
 
     public SubInstanceModelBinder(DbSessionManager dbSessionManager)
@@ -25,16 +31,15 @@
     {
         ArgumentNullException.ThrowIfNull(bindingContext);
 
-        var modelName = bindingContext.ModelName;
+        var modelName = string.IsNullOrEmpty(bindingContext.ModelName)
+            ? DefaultModelName
+            : bindingContext.ModelName;
 
-        if (bindingContext.ActionContext != null &&
-            bindingContext.ActionContext.RouteData.Values.TryGetValue(modelName, out var model))
+        var loadedSubInstance = FindLoadedSubInstance(bindingContext.ActionContext, modelName);
+        if (loadedSubInstance is not null)
         {
-            if (model is SubInstance subInstance)
-            {
-                bindingContext.Result = ModelBindingResult.Success(subInstance);
-                return Task.CompletedTask;
-            }
+            bindingContext.Result = ModelBindingResult.Success(loadedSubInstance);
+            return Task.CompletedTask;
         }
 
         // When OrganizationLoadAttribute is in the endpoint metadata, binding stops with Result
@@ -43,9 +48,6 @@
         {
             return Task.CompletedTask;
         }
-
-        if (string.IsNullOrEmpty(modelName))
-            modelName = "organization";
 
         var valueProviderResult = bindingContext.ValueProvider.GetValue(modelName);
         if (valueProviderResult == ValueProviderResult.None)
@@ -57,7 +59,7 @@
 
         if (!Guid.TryParse(stringValue, out var subInstanceGuid))
         {
-            bindingContext.ModelState.TryAddModelError(modelName, "Invalid organization ID format.");
+            AddValueError(bindingContext, modelName, valueProviderResult, "Invalid organization ID format.");
             return Task.CompletedTask;
         }
 
@@ -68,11 +70,32 @@
 
         if (subInstanceResult is null)
         {
-            bindingContext.ModelState.TryAddModelError(modelName, "Organization not found.");
+            AddValueError(bindingContext, modelName, valueProviderResult, "Organization not found.");
             return Task.CompletedTask;
         }
 
         bindingContext.Result = ModelBindingResult.Success(subInstanceResult);
         return Task.CompletedTask;
     }
+
+    // Only a loaded SubInstance counts here. A plain route string is left to the value provider.
+    private static SubInstance? FindLoadedSubInstance(ActionContext? actionContext, string modelName)
+    {
+        if (actionContext != null &&
+            actionContext.RouteData.Values.TryGetValue(modelName, out var value))
+        {
+            return value as SubInstance;
+        }
+
+        return null;
+    }
+
+    // The submitted value is recorded only together with an error. An entry without an error or a
+    // bound model could stay unvalidated and make ModelState.IsValid false.
+    private static void AddValueError(ModelBindingContext bindingContext, string modelName,
+        ValueProviderResult submittedValue, string errorMessage)
+    {
+        bindingContext.ModelState.SetModelValue(modelName, submittedValue);
+        bindingContext.ModelState.TryAddModelError(modelName, errorMessage);
+    }
 }
